A track reply whose status is zero but which has no entry child or no response child is reported as a failure. TrackResul passes the missing element on to the loader anyway, and that almost certainly throws. The status has already said the call succeeded, so such a reply should reach handlers as a success. The missing part should simply be absent (null) rather than discarding the whole reply.

Today the TrackResul constructor reads the status from the root and then calls source.Element("entry") and source.Element("response"). It hands the results straight to the TrackResulEntry and TrackResulResponse constructors. XElement.Element returns null when the child does not exist. Those constructors pass that null to LoadFromXmlService.Load, which probably dereferences it and throws. The generic catch (Exception ex) then wraps it in a TrackResulException. So a reply the server marked as successful is delivered through Track_Error with a wrapped null-reference failure and no useful code.

Handlers already expect parts of the data to be absent. The UI guards with e.data != null and e.data.response != null before touching the response. That fits with the children being optional, so the natural outcome is that a missing child leaves its property null. Another option is to throw a clearer TrackResulException when a child is missing. That would still turn a zero-status reply into an error, which contradicts what the status says. I could also make LoadFromXmlService.Load tolerate a null source, but that lives in another file and affects every result type. Here the decision belongs to TrackResul alone. So I fetch each child into a local and build the entry or response only when the element is there.

Ordering stays as it is: the status is still built first, so a non-zero status still throws TrackResulStatusException before any child is read. It is still rethrown as TrackResulException with its code and message. A null source still fails in the status constructor and is wrapped by the generic catch as before. A child that is present, even an empty one, is still loaded exactly as now. Any exception from loading it is still wrapped the same way. The comment about entry and response being read only after a zero status stays true. I extend it to state the null outcome. I also document the two properties and adjust the file header so it no longer implies both children are always read.

As an example, take a reply whose root carries status zero, has a response child, and has no entry child. Today source.Element("entry") yields null and the entry load probably throws. The caller's Track_Error receives a TrackResulException wrapping that failure, and response is never read. With the change, entry stays null and response is loaded from its element. Track_Ok receives a TrackResul with status, a null entry and a populated response. A reply with status 3 behaves the same before and after: TrackResulException carries the reply's code and error text.

Tests should pin down four cases. First, a zero-status reply missing entry gives a null entry and a loaded response. Second, one missing response gives a null response. Third, one missing both still constructs without throwing. Fourth, a non-zero status still throws TrackResulException before either child matters.

@@ -2,8 +2,9 @@
  * Defines the shared status block and the track reply. ResulStatus loads its status number,
  * messages and error fields from the element it is given through LoadFromXmlService, and
  * subclasses such as TrackResulStatus throw when status is non-zero. TrackResul reads the status
- * from the root first, then the entry and response children, and rethrows any failure as
- * TrackResulException; TrackRoutedEventArgs carries either outcome to handlers.
+ * from the root first, then the entry and response children when present (a missing child leaves
+ * its property null), and rethrows any failure as TrackResulException; TrackRoutedEventArgs carries
+ * either outcome to handlers.
  */
 using System;
 using System.Xml.Linq;
@@ -56,8 +57,14 @@
 
     public class TrackResul
     {
+        /// <summary>
+        /// Null when the reply carries no entry element.
+        /// </summary>
         public TrackResulEntry entry { get; set; }
         public TrackResulStatus status { get; set; }
+        /// <summary>
+        /// Null when the reply carries no response element.
+        /// </summary>
         public TrackResulResponse response { get; set; }
 
         public TrackResul(ProviderType providerType, XElement source)
@@ -65,9 +72,14 @@
             try
             {
                 this.status = new TrackResulStatus(providerType, source);
-                this.entry = new TrackResulEntry(providerType, source.Element("entry"));
-                // Entry and response are read only once the status is zero.
-                this.response = new TrackResulResponse(providerType, source.Element("response"));
+                // Entry and response are read only once the status is zero;
+                // a missing child leaves its property null instead of failing the reply.
+                XElement entryElement = source.Element("entry");
+                if (entryElement != null)
+                    this.entry = new TrackResulEntry(providerType, entryElement);
+                XElement responseElement = source.Element("response");
+                if (responseElement != null)
+                    this.response = new TrackResulResponse(providerType, responseElement);
             }
             catch (TrackResulStatusException ex1)
             {
